The agent start request describes itself as one immutable record, but its candidate folders and rehome ids are still the caller's own collections. If the caller clears or refills them after building the request, a start already ordered changes its targets. The unseeded folder ids in the dispatch outcome have the same problem and can stop matching their tally.

Both records should keep the folders and ids they were given at creation, including when derived with changed values. Absent collections stay absent, and rehome lookups keep their casing rules. Separately built records sharing a source collection need not compare equal any more.

AgentStartRequest says in its summary that it captures everything one agent start needs in one immutable record. That holds for the strings, numbers and flags, but not for Candidates and RehomeIds. As plain positional parameters they become properties that store the reference they are given. IReadOnlyList and IReadOnlySet only stop the holder from writing through that reference; they say nothing about the code that still owns the List or HashSet behind it.

A small example shows the gap. A caller builds a request from a List holding three folders and then calls Clear on that list to collect the next batch. Under the present lines the request's Candidates.Count drops from 3 to 0, although nobody touched the request. Generation and Epoch keep their old values, so the request still claims to belong to the same moment while its targets have gone. With the copy taken at construction, Count stays 3.

AgentStartDispatchOutcome has the same weakness in a quieter form. Unseeded is an int and is fixed at once, while UnseededFolderIds is a shared reference. An outcome built with Unseeded 2 and a list holding "a" and "b" reports 2 and an empty list once the caller clears that list. A reader who shows the number and then names the folders gets a contradiction. After the change both sides still describe two folders.

I could leave the records alone and ask each caller to pass a fresh copy. The dispatch code constructs both records, so today that would be a short job, but the promise of immutability is made by the type and would then rest on every future caller remembering it. Keeping the copy inside the records puts it where the promise is made, and the positional parameters stay exactly as they are, so existing constructor calls still compile.

The obvious short form is an auto-property initialised from a copy of the parameter. That covers the constructor but not a with-expression, which assigns through the init accessor and would store the live reference again. So I give each collection a private readonly field and let both the field initialiser and the init accessor copy. A with-expression that changes only, say, Phase just carries over the already private copy, which is safe because nothing outside can write to it.

The set needs more care than the list. If RehomeIds arrives as a HashSet with OrdinalIgnoreCase holding "Docs", Contains("docs") is true today, and a copy made with the default comparer would answer false and silently change which folders qualify. I therefore pass the source's Comparer along for HashSet and do the same for SortedSet. Other implementations offer no comparer through IReadOnlySet, so I keep those as given instead of guessing. The immutable and frozen sets fall in that group and need no copy; a custom mutable set would still be shared, and the comment says that such types are kept as given.

Null has to survive. The outcome's summary tells readers that UnseededFolderIds defaults to null and that they must handle its absence, and some reader probably branches on exactly that. Turning null into an empty list would be a different behaviour with a different risk, so the list copy returns null for null, and a null set falls through the last arm of the switch unchanged. The parameter defaults, null for the ids and 0 for SettingsRevision, stay too.

There are two limits to state honestly. The copy is shallow: the FolderEntry objects, PreferredSession and Prepared are still shared, and the new summary says so. Generated record equality also compares these collections by reference, so two requests built separately from one List, equal today if all else matches, will differ because each owns its copy. I doubt anything compares whole requests like that, but it is worth checking, along with any code that fills a list after handing it over.

A test should build a request from a mutable list and set, change both sources, and assert that the request still has the original contents. It should repeat that for a with-expression that supplies a new list, since that path is the easy one to lose. I would also pin the case-insensitive lookup after copying, null staying null for all three collections, and an outcome whose UnseededFolderIds still matches Unseeded after the source list is cleared.

@@ -28,8 +28,9 @@
         public override string ToString() => Label;
     }
     /// <summary>
-    /// Tallies from one agent-start dispatch; UnseededFolderIds defaults to null, so readers must
-    /// handle its absence.
+    /// Tallies from one agent-start dispatch. UnseededFolderIds is a copy taken when the outcome is
+    /// built, so it keeps matching the tallies; it defaults to null, so readers must handle its
+    /// absence.
     /// </summary>
     internal readonly record struct AgentStartDispatchOutcome(
         int Started,
@@ -38,11 +39,36 @@
         int Unseeded,
         IReadOnlyList<string> UnseededFolderIds = null)
     {
+        private readonly IReadOnlyList<string> _unseededFolderIds = StartRecordSnapshot.CopyList(UnseededFolderIds);
+
+        public IReadOnlyList<string> UnseededFolderIds
+        {
+            get => _unseededFolderIds;
+            init => _unseededFolderIds = StartRecordSnapshot.CopyList(value);
+        }
+
         /// <summary>
         /// A dispatch counts as accepted when at least one agent started or was deferred;
         /// externally owned and unseeded folders alone never make it accepted.
         /// </summary>
         public bool Accepted => Started > 0 || Deferred > 0;
+    }
+
+    // Copies the collections handed to the start records, so a caller that reuses
+    // its list or set cannot alter a start that is already ordered. Null stays null.
+    private static class StartRecordSnapshot
+    {
+        internal static IReadOnlyList<T> CopyList<T>(IReadOnlyList<T> items) =>
+            items is null ? null : new List<T>(items).AsReadOnly();
+
+        // The comparer travels with the copy so lookups keep their casing rules.
+        // Other set types do not expose one through the interface and are kept as given.
+        internal static IReadOnlySet<string> CopySet(IReadOnlySet<string> ids) => ids switch
+        {
+            HashSet<string> hashed => new HashSet<string>(hashed, hashed.Comparer),
+            SortedSet<string> sorted => new SortedSet<string>(sorted, sorted.Comparer),
+            _ => ids,
+        };
     }
 
     // A freshly discovered snapshot ordered once sync has otherwise gone idle.
@@ -55,8 +81,9 @@
         long Epoch);
 
     /// <summary>
-    /// Everything one agent start needs, captured in one immutable record; SettingsRevision
-    /// defaults to 0 when the caller supplies none.
+    /// Everything one agent start needs, captured in one immutable record. RehomeIds and Candidates
+    /// are copied on the way in; the folder entries and session objects themselves stay shared.
+    /// SettingsRevision defaults to 0 when the caller supplies none.
     /// </summary>
     internal sealed record AgentStartRequest(
         string ServerUrl,
@@ -71,7 +98,23 @@
         StartupFolderSessionPreparation.Result Prepared,
         long Generation,
         long Epoch,
-        long SettingsRevision = 0);
+        long SettingsRevision = 0)
+    {
+        private readonly IReadOnlySet<string> _rehomeIds = StartRecordSnapshot.CopySet(RehomeIds);
+        private readonly IReadOnlyList<FolderEntry> _candidates = StartRecordSnapshot.CopyList(Candidates);
+
+        public IReadOnlySet<string> RehomeIds
+        {
+            get => _rehomeIds;
+            init => _rehomeIds = StartRecordSnapshot.CopySet(value);
+        }
+
+        public IReadOnlyList<FolderEntry> Candidates
+        {
+            get => _candidates;
+            init => _candidates = StartRecordSnapshot.CopyList(value);
+        }
+    }
 
     internal sealed partial record AddFolderPick(string LocalPath, string Name);
 }
